When the player's ball does not move, faces the wrong way or never loses health, the control script gives no clue why. A ball that is deliberately held, one that has gone missing and a finished game all look the same, and a reference left unassigned only shows up as a bare exception. Missing references and components should be named in the console once, at startup. A switch that is off by default should also report changes in movement state, facing target and god mode, plus the frame rate. Gameplay must stay as it is.

The physics step begins with a guard that returns when stopMoving is set or warBall is null. Both cases leave in the same silent way, so from the console I cannot tell a ball that is held on purpose from a ball that no longer exists. OnEndGame is a third way to stop: it sets enabled to false, after which the engine stops calling the step at all. Someone looking at a motionless ball has three candidate causes and no message to separate them.

These causes really do come from different places. BallHealthSystem sets stopMoving to true on the control, and WarBallManager sets it back to false. A ball stuck because the second never follows the first is therefore a plausible fault, and the useful evidence is the order of the transitions. That argues for reporting each change of state with its reason, not for printing the flag on every step.

Wiring is the other gap. Start passes warBall to SetHalosForBall and then reads two components from its game object with "as" casts. If the ball carries no CharacterController, character quietly becomes null and nothing is said at that moment. The failure only surfaces later, when something uses the field, as an exception that names no component. Naming the missing piece at Start puts the message next to the cause.

I report warBall and the two joysticks before SetHalosForBall, because the code from there on already needs the ball and would probably throw before any later check ran. The component checks have to come after the lookups. LevelScenes assigns warBall and both joysticks straight after adding the control, so they are in place by the time Start runs and that path prints nothing.

I leave the failures themselves alone. It would be tempting to return from Start or disable the control when something is missing, but that changes gameplay, and a half-wired scene that limps along today would behave differently. The new reports only write to the console, and every existing call still happens with the same arguments in the same order. The missing-reference messages are errors and are not behind the switch, since they describe a broken setup and appear at most once each per Start.

Everything else sits behind logDiagnostics, a public bool that defaults to false, so it can be ticked in the inspector like the other public fields. With it off, the cost is one boolean test in each place. I considered logging unconditionally, but changes of target could be frequent in a fight and would bury other output in a normal session.

For movement I compare a short description of the state with the last one printed. Take stopMoving true with a live ball: at present the step returns and the console stays empty. With the switch on, the first such step prints "movement held by stopMoving" after the object's name, and later steps print nothing until the state changes. When the flag clears, "movement running" appears once. If stopMoving is set and warBall is also null, the flag is the reason given, matching the order of the guard; once the flag clears, the message about the absent ball follows.

OnEndGame goes through the same helper with its own wording. That keeps the remembered state truthful: if something later enables the control again, the next step sees a different state and prints "movement running", where a separate one-off message would have left the old "running" remembered and suppressed it. "Running" only means that the guard lets the step through; it does not promise that the ball is free of obstacles.

Facing needs more care. The step either looks at the rotate joystick's currentTarget or at a point offset by the move joystick. Comparing only the Transform with the last one would miss an important case, because a destroyed Unity object compares equal to null: if the target is destroyed and currentTarget then reads as null, old and new look the same. I therefore also remember whether there was a target. Comparing names would be worse, since two spawned enemies may well share one. I read the local variable target after the branch, so currentTarget is still read once per step.

God mode is easy to leave on, and the present Update adds 100 health per frame without a word. A message on each change makes that visible, and I place it before the health call so it still appears if that call throws because the health component is missing. The amount depends on frame rate, so a frame rate line belongs beside it: at 60 frames per second, god mode adds 6000 health each second.

The frame rate uses framesPerSecond and fpsTimer, which the class already has, so I declare nothing new for it. Frames are counted until at least one second of game time has built up. Four frames of 0.25 seconds give 4.0, and three frames of 0.4 seconds give 3 divided by 1.2, printed as 2.5; dividing by the real elapsed time avoids reporting 3 there. Frames with a zero deltaTime are skipped, otherwise a paused game would pile up frames and inflate the next figure. The measure follows the time scale, so slow motion reads high; I accept that for a diagnostic line.

A test should pin down that a fully wired control prints nothing with the switch off, and that a ball without a CharacterController yields exactly one error naming it at Start. With the switch on, it should hold stopMoving over several steps and expect one message, then clear it and expect one more. It should also destroy the current target and expect the return to the movement direction to be reported, and call OnEndGame twice and expect a single line. Lastly, the ball's position and rotation after a fixed joystick input should be the same with the switch on and off.

@@ -32,6 +32,16 @@
 	private Vector2 oldRotatePosition;
 	
 	private int FUIteration = 0;
+	
+	// Turns on the messages about movement, facing, god mode and frame rate. Missing references
+	// are reported at Start whether or not this is set.
+	public bool logDiagnostics = false;
+	
+	// What the messages last said, so that each one appears only when something changes.
+	private string loggedMovementState = null;
+	private Transform loggedTarget = null;
+	private bool loggedHasTarget = false;
+	private bool loggedGodMode = false;
 			
 	public virtual void Start()
 	{	
@@ -47,11 +57,19 @@
 		
 		shoot = null;
 		
+		// Reported first, because the lines below already need warBall.
+		ReportIfMissing(warBall == null, "warBall");
+		ReportIfMissing(moveJoystick == null, "moveJoystick");
+		ReportIfMissing(rotateJoystick1 == null, "rotateJoystick1");
+		
 		BaseAIManager.SetHalosForBall(warBall, GamePlayOptions.playerTeamNumber);
 		
 		AIM = FindObjectOfType(typeof(AIManager)) as AIManager;
 		ballHealthSys = warBall.gameObject.GetComponent(typeof(BallHealthSystem)) as BallHealthSystem;
 		character = warBall.gameObject.GetComponent(typeof(CharacterController)) as CharacterController;
+		
+		ReportIfMissing(ballHealthSys == null, "BallHealthSystem on warBall");
+		ReportIfMissing(character == null, "CharacterController on warBall");
 	}
 	
 	public virtual void changeCrossPosition()
@@ -66,13 +84,75 @@
 	}
 	
 	
+	private void ReportIfMissing(bool isMissing, string what)
+	{
+		if (isMissing)
+			Debug.LogError(name + ": PlayerRelativeControl has no " + what + " at Start.");
+	}
+	
+	// Names the reason in the same order as the guard in FixedUpdate.
+	private string DescribeMovementState()
+	{
+		if (stopMoving)
+			return "held by stopMoving";
+		if (warBall == null)
+			return "held, there is no warBall";
+		return "running";
+	}
+	
+	private void LogMovementState(string state)
+	{
+		if (state == loggedMovementState)
+			return;
+		loggedMovementState = state;
+		Debug.Log(name + ": movement " + state + ".");
+	}
+	
+	private void LogFacing(Transform target)
+	{
+		// A destroyed target compares equal to null, so the flag is needed to notice its loss.
+		bool hasTarget = target != null;
+		if (hasTarget == loggedHasTarget && target == loggedTarget)
+			return;
+		loggedHasTarget = hasTarget;
+		loggedTarget = target;
+		Debug.Log(name + ": facing " + (hasTarget ? "target " + target.name : "movement direction") + ".");
+	}
+	
+	private void LogGodMode()
+	{
+		if (godMode == loggedGodMode)
+			return;
+		loggedGodMode = godMode;
+		Debug.Log(name + ": godMode is " + (godMode ? "on" : "off") + ".");
+	}
+	
+	private void LogFrameRate()
+	{
+		// Paused frames take no game time and would inflate the figure.
+		if (Time.deltaTime <= 0f)
+			return;
+		framesPerSecond++;
+		fpsTimer += Time.deltaTime;
+		if (fpsTimer < 1f)
+			return;
+		Debug.Log(name + ": " + (framesPerSecond / fpsTimer).ToString("F1") + " frames per second.");
+		framesPerSecond = 0;
+		fpsTimer = 0;
+	}
+	
 	public virtual void OnEndGame()
 	{
+		if (logDiagnostics)
+			LogMovementState("stopped, the game has ended");
 		enabled = false;
 	}
 		
 	public virtual void FixedUpdate()
 	{
+		if (logDiagnostics)
+			LogMovementState(DescribeMovementState());
+		
 		if (stopMoving || warBall == null)
 		{
 			return;
@@ -99,10 +179,19 @@
 			warBall.LookAt(target.position);
 		else
 			warBall.LookAt(new Vector3(warBall.position.x + torqueVector.x, warBall.position.y, warBall.position.z + torqueVector.y));
+		
+		if (logDiagnostics)
+			LogFacing(target);
 	}
 	
 	public virtual void Update()
 	{
+		if (logDiagnostics)
+		{
+			LogGodMode();
+			LogFrameRate();
+		}
+		
 		// While godMode is set, 100 health is added every frame.
 		if (godMode)
 			ballHealthSys.AddHealth(100f);
